Recording a successful CPD submission can corrupt the stored years. If the stored active CPD year is missing or cannot be parsed, a submission records year 0 as last submitted and sets the active year to 1. Each further submission also moves the active year up by one with no limit, so it can drift several years past the clock. Loading the app never brings it back, because only a lagging year is corrected. Submissions should always record a real year, and the active year should never run more than one year past the current UTC year.

Today `SubmittedCPDSuccess` takes whatever `ParseYearString` returns for the active year and uses it directly. It writes that value to `SetLastSubmittedCPDYear` and writes the value plus one to `SetCurrentUserActiveCPDYear`. `ParseYearString` turns anything unparsable into 0, so a missing or garbled active year becomes a "last submitted" year of 0 and an active year of 1. The method also reads the stored CPD year into `cpdyear` and then never uses it, even though it is the obvious next source of a real year.

The second weakness is drift. Every successful submission adds one to the active year, and nothing caps it. In `SetCPDYear` the only correction is inside `if (current > active)`, which moves a year that lags the clock forward. A year ahead of the clock is left exactly as it is. Suppose the clock reads 2025 and the active year is 2025. Three submissions in a row leave it at 2028, and every later launch accepts 2028 without question. One year ahead is legitimate: submitting the current year's CPD should move the user on to next year. Anything beyond that can only come from repeated submissions or bad stored data.

I want one bound that both methods share. A private constant for how far the active year may run past the current UTC year, set to 1, makes the rule explicit. It also keeps the two places from drifting apart. In `SubmittedCPDSuccess` the next active year becomes the smaller of the submitted year plus one and the current year plus that constant. In `SetCPDYear` a new `else if` branch pulls an active year beyond current plus the constant back to exactly that limit.

The new branch in `SetCPDYear` applies in any month. The January rule in the existing branch exists so that a lagging year can probably still be submitted for a while into the new year. An over-advanced year has no such use, so there is no reason to wait. The existing branch and its comment stay as they are, and the method still returns the current year either way. While I am in there, I read `DateTime.UtcNow` once into a local. The year and month checks then cannot disagree if the clock crosses midnight on New Year's Eve between the two reads.

For the unparsable case I considered simply refusing to record anything when the active year is 0. That would leave a successful submission unrecorded. I also considered falling straight back to the current year. Instead a small private helper resolves the submitted year in order. It takes the active year if it is positive, then the stored CPD year if that is positive, then the current UTC year. This puts the already-read `cpdyear` to work. It probably matches the year the user was working on more closely than the clock does. The check is `> 0` rather than `!= 0`, so a negative number that happens to parse is treated as unusable too.

Take the clock in 2025, an active year stored as an unparsable string, and an empty CPD year. Today a submission stores 0 as last submitted and 1 as active. With the change, the helper falls through to 2025. Last submitted becomes 2025, and active becomes min(2026, 2026) = 2026. Now take an active year of 2025 in 2025 with repeated submissions. Today the active year goes 2026, 2027, 2028. With the change, the first gives 2026 and later ones stay at 2026. If the stored active year is already 2028 when the app loads in 2025, today nothing happens. With the change, `SetCPDYear` writes 2026.

Some cases keep their current behaviour. A stale active year well behind the clock still only moves up by one on submission. For example, 2015 in 2025 becomes 2016, and the January rule still governs when launch-time correction replaces it with the current year. If the active year is already at the limit, a further submission records it as last submitted and leaves it unchanged. If bad data put the active year far ahead, that value is still recorded as last submitted. The next active year is clamped, which moves it backwards. That is the intended correction. `CanSubmitCPDForReview` and `ParseYearString` are untouched, so gating and parsing stay the same. The file header comment has to change: it currently says only that the active year advances after each submission, so it gains the cap and the fallback order.

Tests should pin down several cases. With an unparsable active year, a submission records the stored CPD year when that parses, and the current year when neither does, never 0. With an active year equal to the current year, two submissions in a row leave the active year at current plus one. When `SetCPDYear` runs with an active year two or more past the clock, it stores current plus one in any month. It leaves current plus one itself alone. With a lagging year, it still behaves as before in January and later months. The clock is read directly through `DateTime.UtcNow`, so the January cases probably need to be arranged around the real date or asserted conditionally.

There is no change to names, method signatures or the return value of `SetCPDYear`. The stored values keep their existing format. Only the year numbers written in the cases above differ.

@@ -1,8 +1,9 @@
 /*
  * Tracks the user's CPD years in the content repository. The active year advances when the app
- * runs in a later calendar year and also after each successful submission. Review submission is
- * blocked while the stored CPD year matches the current UTC year. Year strings that fail to parse
- * count as 0.
+ * runs in a later calendar year and also after each successful submission, but never more than
+ * one year past the current UTC year. Review submission is blocked while the stored CPD year
+ * matches the current UTC year. Year strings that fail to parse count as 0; a submission with an
+ * unparsable active year is recorded against the stored CPD year, or the current UTC year.
  */
 using BRINOFEN.Base.Services.Interfaces;
 using System;
@@ -13,6 +14,13 @@
     public class SyICPDManager : ICPDManager
     {
         private readonly Repository _contentRepository;
+
+        /// <summary>
+        /// The furthest the active CPD year may run ahead of the current UTC year. Submitting the
+        /// current year's CPD legitimately moves the active year one past the clock; anything
+        /// beyond that can only come from repeated submissions or bad stored data.
+        /// </summary>
+        private const int MaxYearsAheadOfClock = 1;
 
         public SyICPDManager(Repository contentRepository) 
         {
@@ -25,7 +33,9 @@
             // gets replaced.
             var active = ParseYearString(_contentRepository.GetCurrentUserActiveCPDYear());
 
-            var current = DateTime.UtcNow.Year;
+            // Read the clock once so the year and month checks agree across a year boundary.
+            var now = DateTime.UtcNow;
+            var current = now.Year;
 
             /// Need to check if we've loaded the app in a year that has passed.
             if (current > active)
@@ -33,8 +43,14 @@
                 // The stored active year is only moved forward after January. For example, an
                 // active year two behind the clock is left alone in January and replaced by the
                 // current year from February on. Either way the current year is returned.
-                if(DateTime.UtcNow.Month > 1)
+                if(now.Month > 1)
                 _contentRepository.SetCurrentUserActiveCPDYear(current);
+            }
+            else if (active > current + MaxYearsAheadOfClock)
+            {
+                // An active year too far ahead of the clock is pulled back to the latest year a
+                // submission can legitimately reach. This applies in any month.
+                _contentRepository.SetCurrentUserActiveCPDYear(current + MaxYearsAheadOfClock);
             }
             return current;
         }
@@ -50,6 +66,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Works out which CPD year a successful submission belongs to. A stored active year that
+        /// is not a positive number falls back to the stored CPD year, and to the current UTC year
+        /// if that is not a positive number either.
+        /// </summary>
+        private int ResolveSubmittedYear(int activeCPD, int cpdYear, int currentYear)
+        {
+            if (activeCPD > 0)
+            {
+                return activeCPD;
+            }
+            if (cpdYear > 0)
+            {
+                return cpdYear;
+            }
+            return currentYear;
         }
 
         /// <summary>
@@ -71,11 +105,16 @@
         {
             var activeCPD = ParseYearString(_contentRepository.GetCurrentUserActiveCPDYear());
             var cpdyear = ParseYearString(_contentRepository.GetCurrentUserCPDYear());
+            var currentYear = DateTime.UtcNow.Year;
+
+            // Never record year 0 as submitted when the stored active year is missing or garbled.
+            var submittedYear = ResolveSubmittedYear(activeCPD, cpdyear, currentYear);
 
             /// Mark last CPD
-            _contentRepository.SetLastSubmittedCPDYear(activeCPD);
-            ///Push the active year up 1
-            _contentRepository.SetCurrentUserActiveCPDYear(activeCPD + 1);
+            _contentRepository.SetLastSubmittedCPDYear(submittedYear);
+            ///Push the active year up 1, but no further than the clock allows
+            var nextActive = Math.Min(submittedYear + 1, currentYear + MaxYearsAheadOfClock);
+            _contentRepository.SetCurrentUserActiveCPDYear(nextActive);
         }
 
         public bool SupportCPD()
